Every replication batch gets the same fixed wait of 60 seconds, and nothing in the replication repository lets a caller change that. Large tables such as items, prices or barcodes can take longer than that for a big batch. When they do, the batch fails as if the service were unreachable, and the only workaround is to shrink the batch size. Callers should be able to say, when they create the repository, how long each batch may take. An unusable value such as zero or a negative number should be refused at once. Code that creates the repository as it does today should keep the current 60-second behaviour.

Every operation in this class hands an anonymous object and an operation name to PostData and returns whatever comes back. The comment in ReplicateItemCategories describes how the wait works. If no answer arrives within timeoutSeconds, the call raises the repository exception with Service_Unreachable. The same comment says this class never changes that field, so each batch has 60 seconds. The header comment agrees: the class keeps no state of its own.

That is the gap. The class has no constructor at all, so the compiler-supplied default is the only way to build it. The one creation site I know of, in the item unit-of-measure replication, does exactly that with `new ReplicationRepository()`. A caller replicating a heavy table has two choices: accept the 60 seconds or lower batchSize. Lowering batchSize means more round trips and more LastKey/MaxKey bookkeeping, just to work around a limit that belongs to the transport, not to the data.

I want the timeout chosen once, when the repository is built, and applied to every batch that instance fetches. It should not be a new argument on each Replicate method. An argument there would mean changing twenty-odd signatures that callers use today. It would also tempt someone to put it into the anonymous object, which would add a JSON key the server never asked for. The comments point out that renaming or adding an anonymous property changes what the server receives, so the request bodies must stay exactly as they are. A constructor touches none of that.

The class needs two constructors. Once I declare one with a parameter, the implicit parameterless one disappears. So I add an explicit empty one that leaves the base default alone, which keeps `new ReplicationRepository()` compiling and behaving as now. The other takes timeoutSeconds and assigns it to the inherited field. The comment speaks of that field as something this class could change, so it is probably a protected instance field on BaseRepository. That still has to be checked. If it turned out to be static, one repository's timeout would leak into every other, and the constructor would be wrong. The value is validated before it is stored. Zero or a negative number would make every batch fail immediately, or mean nothing at all, so the constructor throws ArgumentOutOfRangeException naming timeoutSeconds and carrying the bad value. That exception lives in System, so the file gains a using for it.

Two comments become false and need mending. The header's claim that the class keeps no state has to mention the optional timeout fixed at construction. The ReplicateItemCategories comment should say that each batch has 60 seconds unless the repository was built with another timeout. The other comments stay true. The shared HttpClient is still the one doing the send, and the unreachable-service path for an empty ServerUrl does not depend on the timeout.

Concrete cases under the present lines: a ReplicateItems batch whose answer takes 90 seconds raises Service_Unreachable after 60 seconds, whatever the caller wants. Under the new lines, `new ReplicationRepository()` still fails that batch at 60 seconds. `new ReplicationRepository(180)` lets it complete and returns the ReplItemResponse with its LastKey, MaxKey and RecordsRemaining as usual. `new ReplicationRepository(0)` or `new ReplicationRepository(-5)` throws ArgumentOutOfRangeException before any request is made.

One thing deserves a look outside this class. PostData probably enforces timeoutSeconds per request, for example through a cancellation token, rather than through a fixed Timeout on the shared HttpClient. The comment ties the unreachable error to timeoutSeconds, which suggests the former. If the client itself carried a 60-second limit, a longer value here would have no effect.

Tests should pin four things. A default-constructed repository keeps 60 seconds. A repository built with a larger value waits that long against a slow stub server and returns the response. Non-positive values throw with the parameter name timeoutSeconds. Two repositories built with different timeouts do not affect each other. A test should also confirm that the JSON body of a call such as ReplicateStores is unchanged: appId, appType, storeId, batchSize, fullReplication, lastKey and maxKey, and no timeout key.

@@ -2,11 +2,13 @@
  * Fetches replication batches from the back office, one table per method. Each method packs its
  * arguments into an anonymous object and hands it with an operation name to PostData. PostData
  * serializes the object to JSON, posts it to ServerUrl/operation and deserializes the answer into
- * the method's response type. The class keeps no state of its own. Paging is left to the caller,
+ * the method's response type. Apart from an optional per-batch timeout fixed at construction,
+ * the class keeps no state of its own. Paging is left to the caller,
  * who feeds each answer's LastKey and MaxKey into the next call. Only system settings skip the
  * paging arguments, and the barcode mask, mask segment and item unit-of-measure calls add a
  * terminal id.
  */
+using System;
 using MelriVik.Omni.Domain.DataModel.Base.Replication;
 using MelriVik.Omni.Domain.DataModel.Pos.Replication;
 using MelriVik.Omni.Infrastructure.Data.Omniservice.Base;
@@ -20,6 +22,28 @@
     public class ReplicationRepository : BaseRepository
     {
         /// <summary>
+        /// Keeps the timeout the base repository starts with, 60 seconds per batch.
+        /// </summary>
+        public ReplicationRepository()
+        {
+        }
+
+        /// <summary>
+        /// Waits up to the given number of seconds for each batch this instance fetches. Large
+        /// tables such as items, prices or barcodes can need longer than the default to answer a
+        /// big batch. The request bodies are unchanged; the timeout is never sent to the server.
+        /// </summary>
+        /// <param name="timeoutSeconds">Seconds to wait for each answer; must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">timeoutSeconds is zero or negative.</exception>
+        public ReplicationRepository(int timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds, "The timeout must be at least one second.");
+
+            this.timeoutSeconds = timeoutSeconds;
+        }
+
+        /// <summary>
         /// The anonymous object's property names become the JSON keys, for example appId, storeId,
         /// batchSize, lastKey. A call with batchSize 100 over 250 records would, by the batch
         /// contract, take three calls: 100, 100 and 50 records, with RecordsRemaining 150, 50 and
@@ -63,7 +87,7 @@
         public ReplItemCategoryResponse ReplicateItemCategories(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
         {
             // No answer within timeoutSeconds raises LSOmniException with Service_Unreachable.
-            // This class never changes the field, so each batch has 60 seconds.
+            // Unless this repository was built with another timeout, each batch has 60 seconds.
             return PostData<ReplItemCategoryResponse>(new { appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey }, "ReplicateItemCategories");
         }
 
